Every server update to the boss award window throws away the whole list and builds it again: every row, every goods icon and every tick. Claiming one award changes the state of one row, yet the player pays for a full rebuild and watches the reveal animation run again.

Once the list is on screen, an update should only change what the rows show: button, red dot, done mark, ticks and kill count. The reveal should play when the list is first built after the window loads, not on each update. Reopening the window must still give a fresh list.

Every non-null update ends in a call to MainLogic, and the first thing that method does is m_Award.ClearListBox(). From there it walks the config table and makes each row from nothing: the goods string goes through UIHelper.ParseRewardGoodsList, each goods entry gets its own icon from GetGoodsIcon with its own click delegate, and claimed rows get a tick per goods entry. The comment above the call says as much: the whole list is rebuilt on every update.

Very little of that depends on the update. The goods and their icons come from the config entry. The update brings the kill count and one state string per position in AwardState. So the expensive part of the method is tied to data that probably never changes while the window is open, and the part that does change is a handful of active flags and one enabled flag per row.

Take a table of three rows with two goods each. The first update carries codes 1, 2, 0, so the states are IsActive, IsGeted, NoActive. The player claims the first award and the next update carries 2, 2, 0. Under the present lines that second update clears the list, makes three rows again, parses three goods strings, creates six icons and adds four ticks, two for each claimed row. It then starts ShoeItemTweenAnim once more.

With the rows kept, the same second update creates no rows and no icons and parses nothing. It sets the state of three rows, adds two ticks to the first one, and leaves the two ticks of the second where they are. The kill count label and the value sent for key 6002 come out as before. In this example 6002 goes from 1 to 0, because no row is claimable any more.

The natural seam is the point in the loop where the goods are done and the state lookup begins. I split there. Everything above it becomes BuildRows, which runs over the table and records for each row the widgets whose look depends on state. Everything below it stays in MainLogic and reads those widgets from the record. The switch on the state string can then stay exactly as it is, since it finds BtnGet, M_HongDian and doneMark under the same names.

I consider looking the widgets up again from the existing children instead of recording them. That saves a small class but costs a search by name for every widget on every update, which is the sort of work I am trying to remove. Holding direct references is both cheaper and easier to read. The record stays private to this window, so nothing outside can start to lean on it.

The ticks need the most care, because today they are added inside the goods loop, and only if the row is already claimed. A kept row can become claimed later, so the ticks have to move to the state side. Each record remembers how many ticks are still to be made, starting at goods.Count, and the first claimed state uses that number up. Further updates find zero left and add nothing, so a row with three goods never ends up with six ticks.

A row could also leave the claimed state, say if a later update brings another code for that position. Today a rebuild silently drops its ticks. To match that, I switch the tick grid's own object on only while the row is claimed. It has a second benefit: an unclaimed row keeps the grid inactive, so the grid probably does its initial layout when it is first activated, with the ticks already inside. That should be checked in the running window, because nothing here calls Reposition on that grid, today or afterwards.

I could create all ticks up front and merely toggle them. That would be a little shorter, but it makes opening the window dearer for rows nobody has claimed, which is a poor trade in a change about cost. Creating them on the first claim keeps the opening work the same as now.

The reveal is the one difference a player will notice on purpose. Reposition and the ShoeItemTweenAnim coroutine now run only when the rows have just been built. Replaying the reveal over rows that are already in place serves no one, and a tween that has already finished would probably need an explicit reset before it could run again. If an update arrives while the first reveal is still going, the rows it works on are still there, so it can simply carry on.

Kept rows bring the risk of stale references. The program constructs this window with a single new KaiFuHuoDongBOSS() when it registers it, so its fields can outlive any one load of the prefab. The row list is therefore dropped at the place where m_Award is bound to the freshly loaded grid. The next update finds no list and builds one, which gives a reopened window its fresh rows and its reveal.

I also rebuild if the number of recorded rows differs from the table's count. That covers a table that has grown or shrunk, and it covers a build that stopped halfway on an exception, since the list is then short and the next update tries again. What it does not catch is a table whose entries change while the count stays the same. The config is probably fixed once loaded, but that is an assumption worth confirming. Using null for "not built yet", rather than an empty list, means an empty table still goes through ClearListBox once after a load.

I do not skip rows whose state string is unchanged. Setting a few flags again is cheap next to making a row, and it means the row always reflects the last update even if something else has touched the button in between. The pairing of positions also stays as it is: AwardState is keyed by the server's order and read by the table's order, and a position without an entry still falls back to NoActive. That comment moves along with the lookup it explains.

A test should send two updates in a row, 1, 2, 0 and then 2, 2, 0, and check that the row objects are the same instances afterwards, that the first row now has one tick per goods entry, and that the second row's ticks have not doubled. It should then send 0 for a claimed row and see its ticks hidden, and reload the window to see new rows and a new reveal. The comments that speak of a rebuild on every update have to change too, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * that shows its MinBoss value, its reward goods and a claim button. Data enters only through
  * SetUIByCommd. It formats the event period, stores KillBossNum and turns each server item's
  * GetAward code into a state string in AwardState, keyed by position. It then calls MainLogic,
- * which rebuilds every row from that state, starts the staggered row animation and reports whether
+ * which builds the rows and starts their staggered animation on the first update after a load,
+ * applies that state to every row on each update and reports whether
  * any row can be claimed. A click on a claim button sends the row's config ID back through
  * GetAward_Click.
  */
@@ -61,6 +62,23 @@
         /// SetUIByCommd call.
         /// </summary>
         private Dictionary<int, string> AwardState = new Dictionary<int, string>();
+        /// <summary>
+        /// The widgets of one award row that change with its state. TicksLeft counts the ticks that
+        /// still have to be cloned when the row is first claimed.
+        /// </summary>
+        private class AwardRow
+        {
+            public GameObject Item;
+            public TMButton BtnGet;
+            public GameObject HongDian;
+            public GameObject DoneMark;
+            public UIGrid TickGrid;
+            public int TicksLeft;
+        }
+        /// <summary>
+        /// The rows in config table order. It is null from a prefab load until the first update.
+        /// </summary>
+        private List<AwardRow> m_Rows = null;
         public override E_UIWindows_Type UIWinowsType()
         {
             return E_UIWindows_Type.E_UIWindow_KaiFuHuoDongBoss;
@@ -87,6 +105,8 @@
             m_GoodsIcon = GetGameObject(n_GoodsIcon);
             m_panel = GetUIScrollView(n_panel);
             m_Award = GetGrid(n_Award);
+            // Any rows kept so far belong to the previous prefab instance.
+            m_Rows = null;
             m_jishaNum = GetLabel(n_jishaNum);
             m_time = GetLabel(n_time);
             m_GetAwardTime = GetLabel(n_GetAwardTime);
@@ -97,11 +117,13 @@
 
         }
         /// <summary>
-        /// 主逻辑
-        /// </summary>
-        private void MainLogic()
+        /// Clones one row per config entry and fills in everything that does not depend on the
+        /// row's state. MainLogic applies the state and activates the rows.
+        /// </summary>
+        private void BuildRows(ListView<MuBossVO> allData)
         {
             m_Award.ClearListBox();
+            m_Rows = new List<AwardRow>();
 
             GameObject tempd = null;
             TMButton BtnGet;
@@ -110,15 +132,6 @@
             UILabel minlevel;
             UIGrid tickGrid;
             string str = null;
-            string stremp = null;
-
-            //击杀次数
-            m_jishaNum.text = jishaCount.ToString();
-
-            // This becomes true as soon as any row is in IsActive. It decides whether 0 or 1 is
-            // passed to the red-dot tip at the end.
-            bool init_hongd = false;
-            ListView<MuBossVO> allData = MuBossVO.GetAllData();
 
             for (int i = 0; i < allData.Count; i++)
             {
@@ -154,17 +167,6 @@
                 List<GoodsData> goods = UIHelper.ParseRewardGoodsList(str);
                 for (int j = 0; j < goods.Count; j++)
                 {
-                    // AwardState is keyed by the position in the server's Items list, and it is
-                    // read here by the position in the config table. The two lists must be in the
-                    // same order; a row with no entry is shown as not reached.
-                    if (AwardState.ContainsKey(i) && AwardState[i] == "IsGeted" && tickGrid)
-                    {
-                        GameObject gou = null;
-                        // One tick is added per reward goods entry. A claimed row with three goods
-                        // gets three ticks in its tick grid.
-                        gou = NGUITools.AddChild(tickGrid.gameObject, m_Gou);
-                        gou.SetActive(true);
-                    }
                     GoodsIcon GoodsIcon_2 = GetGoodsIcon(goods[j]);
 
                     // Each closure captures its own GoodsIcon_2, so a click shows the tip for that
@@ -178,6 +180,49 @@
                         GoodsIcon_2.SetIconParent(goodsGrid.transform);
                     }
                 }
+                m_Rows.Add(new AwardRow
+                {
+                    Item = tempd,
+                    BtnGet = BtnGet,
+                    HongDian = M_HongDian,
+                    DoneMark = doneMark,
+                    TickGrid = tickGrid,
+                    TicksLeft = goods.Count
+                });
+            }
+        }
+        /// <summary>
+        /// 主逻辑
+        /// </summary>
+        private void MainLogic()
+        {
+            string stremp = null;
+
+            //击杀次数
+            m_jishaNum.text = jishaCount.ToString();
+
+            // This becomes true as soon as any row is in IsActive. It decides whether 0 or 1 is
+            // passed to the red-dot tip at the end.
+            bool init_hongd = false;
+            ListView<MuBossVO> allData = MuBossVO.GetAllData();
+
+            // The rows are built once per prefab load, and again only if the table's length no
+            // longer matches. Every other update just changes the state of the existing rows.
+            bool needBuild = m_Rows == null || m_Rows.Count != allData.Count;
+            if (needBuild)
+            {
+                BuildRows(allData);
+            }
+
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                AwardRow row = m_Rows[i];
+                TMButton BtnGet = row.BtnGet;
+                GameObject doneMark = row.DoneMark;
+                M_HongDian = row.HongDian;
+
+                // AwardState is keyed by the position in the server's Items list, and it is read
+                // here by the position in the config table. The two lists must be in the same order.
                 // A row with no AwardState entry falls back to NoActive, which shows the button
                 // disabled with no red dot.
                 stremp = AwardState.ContainsKey(i) ? AwardState[i] : "NoActive";
@@ -208,15 +253,30 @@
                         doneMark.SetActive(true);
                         break;
                 }
-                tempd.SetActive(true);
-            }
-
-            // The grid is repositioned only after all rows exist. Then the reveal animation
-            // starts, and key 6002 gets 1 if any row was claimable, else 0.
-            m_Award.Reposition();
-
-            //激活道具显示动画
-            StartCoroutine(ShoeItemTweenAnim(false), "KaiFuHuoDongBOSS.ShoeItemTweenAnim", false);
+                if (row.TickGrid)
+                {
+                    // One tick is added per reward goods entry, the first time the row is claimed.
+                    // A claimed row with three goods gets three ticks in its tick grid.
+                    while (stremp == "IsGeted" && row.TicksLeft > 0)
+                    {
+                        NGUITools.AddChild(row.TickGrid.gameObject, m_Gou).SetActive(true);
+                        row.TicksLeft--;
+                    }
+                    row.TickGrid.gameObject.SetActive(stremp == "IsGeted");
+                }
+                row.Item.SetActive(true);
+            }
+
+            if (needBuild)
+            {
+                // The grid is repositioned only after all rows exist. Then the reveal animation
+                // starts. Rows that were already on screen keep their place and do not replay it.
+                m_Award.Reposition();
+
+                //激活道具显示动画
+                StartCoroutine(ShoeItemTweenAnim(false), "KaiFuHuoDongBOSS.ShoeItemTweenAnim", false);
+            }
+            // Key 6002 gets 1 if any row is claimable, else 0.
             //刷新红点提示
             
             ActivityTipManager.OnChangeItemCountValue(6002, (init_hongd == false) ? 0 : 1);
@@ -329,7 +389,8 @@
 
                     }
                 }
-                // The whole list is rebuilt on every update. A null argument skips all of this,
+                // The first update after a load builds the rows, and later ones only change their
+                // state. A null argument skips all of this,
                 // and the current rows remain.
                 MainLogic();
             }
